Every consumer of the level settings repeats the same work: load the Items asset, walk the whole Levels list, and compare each entry's name with GameRecord.SelectedLevel. The level loader does this, and so do the enemy and gun code. Position entries have no lookup at all. Both containers should be able to return the entry for a given level number, or for the selected level directly from an asset, with a clear "not found" result. The level loader should use this. If several entries share the selected number, it will print only the first.

Today the only way to get a level's settings out of this file is levelcontainer.Load, which returns the whole deserialized list. To find the level that is being played, a caller has to loop over Levels and compare each entry's name attribute with GameRecord.SelectedLevel. levelLoader.Start does exactly that in a foreach with an if. The enemy code does the same thing with an index loop, and the gun code walks allitems.Levels twice. PositionContainer is worse off. Its entries also carry a name attribute that is plainly a level number: PositionLoader even calls its loop variable level and prints "Level -". Yet nothing maps a number to a Position.

The root of the duplication is that the containers only model "the whole file" and never "the entry for level n". They already define that relationship, because name is declared as an int attribute on both Level and Position. The natural home for the lookup is therefore the container itself, next to Load.

I will give levelcontainer an instance method that returns the first Level whose name equals a given number, and null when there is none. Next to it goes a small boolean check built on that method, and a static convenience that loads an asset and returns the level for GameRecord.SelectedLevel. PositionContainer gets the matching pair: lookup by number, and load-and-select. GameRecord.SelectedLevel is already referenced in this file, so leaning on it in the static helper adds no new dependency.

I considered indexing into the list instead, using Levels[n - 1]. One caller already indexes by position, and elsewhere the program expects the third entry of Items to carry the name 3, so the assets are probably ordered that way. But nothing in the deserialization enforces that order. Someone could reorder entries in the XML, or skip a number, and a positional lookup would silently return the wrong level or throw an out-of-range exception. Matching on the name attribute is what the present code in levelLoader already does, so the new lookup keeps that meaning.

I also considered building a dictionary keyed by name after deserialization. XmlSerializer fills the public Levels field directly, so the only place a dictionary could be built after every entry is set is in Load, after Deserialize returns. A dictionary would also need a decision about duplicate names that the current data does not call for. The lists are a handful of entries read once in Start, so a linear scan is fine, and it mirrors what callers already do.

For the "not found" case I return null rather than throwing. That matches the current behaviour of levelLoader: when no entry matches, the loop simply prints nothing, and the comment above the if says so. With a null result, levelLoader can keep that behaviour by guarding its print with a null check. The boolean check exists for callers that only want to know whether a level is defined, such as a menu deciding whether a level button leads anywhere. They can ask that without juggling the null themselves.

The static load-and-select helpers still go through Load. That means they inherit its failure mode: if the asset is missing, Resources.Load returns null and reading _xml.text throws before any lookup happens. I am not changing that here. The comment above the call in levelcontainer.Load already documents it, and the new doc comments say the helpers return null only when the asset lacks the entry, not when the asset is absent.

levelLoader.Start then shrinks to one call plus a null check around the existing print. The print expression stays character for character the same. The output for the matching level is identical, and the comment about nothing being logged when no entry matches stays true as written.

There is one observable difference. The old loop has no break, so if the Items asset contains two entries with the same name as the selected level, both get printed. The new path stops at the first match and prints only that one. I think that is correct. A level number is meant to identify one level, and every other consumer in the program takes either the first match or a single index. The task states this difference explicitly so nobody is surprised.

Two examples show the before and after. Suppose the Items asset holds levels named 1, 2 and 3, and GameRecord.SelectedLevel is 3. The old loop visits all three entries, finds name == 3 on the last, and prints "Level -3  (" followed by that entry's MLMinX and MLMaxX, a newline, and its description. The new code calls the lookup with 3, gets that same Level object back, and prints the same string. Now suppose SelectedLevel is 7. The old loop visits all three entries and prints nothing. The new lookup returns null, the guard skips the print, and again nothing is printed.

PositionLoader keeps printing every position, because its job is to dump the Points asset and nothing asks otherwise. The position lookup is there for the code that needs the bounds of the current level, and it behaves the same as the level one.

On the data classes I only document that the name attribute is the level number the lookups match on. This matters because the field is called name but holds an int. A reader of the XML could otherwise assume it is a label. Both fields keep their XmlAttribute("name") mapping, so the stored format is untouched. Adding public methods and a static method to the container classes does not affect XmlSerializer either: it serializes public fields and read/write properties, not methods. The header comment at the top of the file also has to change, because it describes the containers as only deserializing into a list and the loaders as only printing entries.

Existing callers keep working unchanged. Load keeps its signature and result, Levels and Positions stay public lists, and the enemy, gun and test code that index or loop over them compile and get the same values. They can move to the lookup later.

A test should pin down several things. Looking up 3 in Items returns the entry whose Enemy, Wavelength and Time match what is already asserted for the third entry. Looking up a number absent from the asset returns null, and the boolean check returns false for it. The load-and-select helper returns the same entry as a manual lookup with GameRecord.SelectedLevel set beforehand. For Points, a lookup of an existing name returns a Position with that name, and a missing one returns null.

@@ -1,8 +1,11 @@
 /*
  * Reads level and position settings from XML text assets in a Resources folder and logs them.
  * levelcontainer and PositionContainer each deserialize a game root into a list, and Level and
- * Position map each entry's name attribute and child elements to fields. The two MonoBehaviours
- * load the Items and Points assets in Start and print the entries.
+ * Position map each entry's name attribute and child elements to fields. Both containers can
+ * return the entry whose name attribute equals a given level number, or the entry for
+ * GameRecord.SelectedLevel straight from an asset. The two MonoBehaviours load the Items and
+ * Points assets in Start; levelLoader prints the selected level and PositionLoader prints every
+ * position.
  */
 using UnityEngine;
 using System.Xml;
@@ -33,10 +36,46 @@
 
         return  levels;
     }
+
+    /// <summary>
+    /// Returns the first level whose name attribute equals number, or null when there is none.
+    /// Levels are matched by their name attribute, not by their place in the list.
+    /// </summary>
+    public Level GetLevel(int number)
+    {
+        foreach (Level level in Levels)
+        {
+            if (level.name == number)
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a level whose name attribute equals number is defined.
+    /// </summary>
+    public bool HasLevel(int number)
+    {
+        return GetLevel(number) != null;
+    }
+
+    /// <summary>
+    /// Loads the asset at path and returns the level for GameRecord.SelectedLevel, or null when the
+    /// asset has no such level. A missing asset still throws, as in Load.
+    /// </summary>
+    public static Level LoadSelected(string path)
+    {
+        return Load(path).GetLevel(GameRecord.SelectedLevel);
+    }
 }
 
 public class Level
 {
+	/// <summary>
+	/// The level number; levelcontainer.GetLevel matches on this value.
+	/// </summary>
 	[XmlAttribute("name")]
 	public int name;
 	[XmlElement("Description")]
@@ -81,6 +120,30 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Returns the first position whose name attribute equals number, or null when there is none.
+    /// </summary>
+    public Position GetPosition(int number)
+    {
+        foreach (Position position in Positions)
+        {
+            if (position.name == number)
+            {
+                return position;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the asset at path and returns the position for GameRecord.SelectedLevel, or null when
+    /// the asset has no such entry. A missing asset still throws, as in Load.
+    /// </summary>
+    public static Position LoadSelected(string path)
+    {
+        return Load(path).GetPosition(GameRecord.SelectedLevel);
+    }
 }
 
 public class PositionLoader :MonoBehaviour
@@ -99,6 +162,9 @@
 
 public class Position
 {
+    /// <summary>
+    /// The level number; PositionContainer.GetPosition matches on this value.
+    /// </summary>
     [XmlAttribute("name")]
     public int name;
     [XmlElement("MLMinX")]
@@ -118,15 +184,12 @@
 	public const string path = "Items";
 
     void Start(){
-    levelcontainer leve = levelcontainer.Load(path);
-        foreach (Level level in leve.Levels)
+    Level level = levelcontainer.LoadSelected(path);
+        // Only the first entry whose name attribute equals the selected level number is printed; if
+        // none matches, nothing is logged.
+        if (level != null)
         {
-            // Only the entry whose name attribute equals the selected level number is printed; if
-            // none matches, nothing is logged.
-            if (GameRecord.SelectedLevel == level.name)
-            {
-                print("Level -" + level.name + "  (" + level.mLMinX + "," + level.mLMaxX + ")\n" + level.description);
-            }
+            print("Level -" + level.name + "  (" + level.mLMinX + "," + level.mLMaxX + ")\n" + level.description);
         }
     }
 }
